Setting the values of the vehicle manufacturer report panel a second time fills its drop-down afresh over whatever manufacturer is already selected, with nothing to protect that selection. If the manufacturer lookup fails, the drop-down is left with the new sequence's key but the earlier list. Either way a report can run for the wrong manufacturer.

Repeating the call for the same sequence and user should leave an existing selection and its list alone, even if that list is no longer the newest. Otherwise the list loads as today. A failed lookup should still raise its error but leave the drop-down exactly as it was.

SetValues does its work in a fixed order whenever it gets a parameter set. It writes the key onto _manufacturer, obtains a BFEnvironment for the current user context, runs the external manufacturer lookup and hands the result to SetItems. It never asks whether the panel has been through this before, so a second call is treated exactly like the first.

That has two consequences. The first is that the list is put in again over a selection that may already exist. SetItems belongs to AppComboBox, and I infer rather than know that it drops the current selection, since replacing the items of a drop-down normally does. What is certain is that SetValues takes no care of the selection, and GetValues later passes on whatever SelectedValue happens to be.

The second follows from the order alone. The key is assigned before the lookup runs, so an exception from the lookup leaves the control half updated: the key belongs to the new sequence, while the items and the selection belong to the previous fill. GetValues then hands out a choice made under another key, and nothing in the panel's state reveals the mismatch.

Take a parameter set with Sequence 2. The key becomes "ReportParamVehicleManufacturer2.Manufacturer", the list loads and the user picks a manufacturer. When SetValues comes again with Sequence 2, the present lines assign the same key, run the same lookup and call SetItems over the pick. Under the new lines the key matches the one remembered from the last fill, the user context is the same and SelectedValue is not null, so nothing is touched and GetValues reports the same manufacturer as before.

Now let the set change from Sequence 2 to Sequence 3 while the lookup throws. Today the control ends up with the key "ReportParamVehicleManufacturer3.Manufacturer" over the list loaded for 2. With the lookup moved ahead of every assignment, the exception still reaches the caller, but the key stays at "ReportParamVehicleManufacturer2.Manufacturer" and matches the list and selection beneath it. The next call with Sequence 3 finds a different remembered key and tries the fill again.

The obvious alternative is to read SelectedValue before the refill and write it back afterwards. That would also refresh the list, but it relies on AppComboBox accepting an assignment to SelectedValue, and this panel only ever reads it. It also needs an answer for a selected manufacturer that has vanished from the new list, and it could raise change notifications twice. Leaving the control alone when there is something to preserve avoids all of that.

I also do not want to go as far as loading the list only once per panel. The lookup arguments do not depend on the parameter set, so that is tempting, but the key does, and AppComboBox may well tie something to its key when items arrive. So a new key always leads to a full fill, with the key set before SetItems as now. The same holds when nothing is selected: there is no choice to lose, the list may as well be fresh, and a lookup that came back empty gets another chance.

The user context belongs in the comparison because the lookup goes through an environment built from it. If the panel ever works under another context, a list loaded for the previous one should not survive. I compare by reference and hold it as a plain object, since identity is all that matters here. This assumes CurrentUserContext returns the same instance from call to call, which is probably so, as the context is handed to the panel when it is constructed. If it did not, the panel would simply refill as it does today.

The remembered key and context need care if SetItems itself fails. By then the control may hold anything, so I clear both before touching the control and set them again only after SetItems returns. A failure in that step therefore never passes for a completed fill, and the next call loads again. A failure up to and including the lookup is the only one for which I can promise an untouched control.

There is a cost: with a manufacturer selected, a repeated call for the same sequence does not pick up manufacturers added in the meantime. I accept that, because a report parameter that quietly loses its value is worse than a slightly old list. ReportParamVehicleManufacturerModel derives from this panel and calls base.SetValues, so its own part still runs after the base call. Whether it counts on the manufacturer list being refilled each time still has to be checked, though with an unchanged manufacturer its dependent values should probably stand. The method signatures stay as they are, so TabReports constructs the panel as before.

A test should fill the panel, select an entry, call SetValues again with the same sequence and expect the same ParamValue from GetValues. A second should make the lookup throw on a change of sequence and expect the old key and selection, followed by a successful retry under the new key. A third should repeat the call with nothing selected and see the lookup run again, which pins down that only an existing selection suppresses the load.

@@ -1,7 +1,9 @@
 /*
  * Report parameter panel offering vehicle manufacturers in one drop-down, returned as the
  * "Manufacturer" parameter. The constructor lays out the combo box. SetValues assigns a key built
- * from the parameter set's sequence and fills the combo box from the external manufacturer lookup.
+ * from the parameter set's sequence and fills the combo box from the external manufacturer lookup,
+ * unless the list filled for that same key and user already has a manufacturer selected. A lookup
+ * that fails leaves the key, the list and the selection as they were.
  * GetValues wraps the current selection in a single-item parameter collection. Before SetValues
  * runs, the combo box holds no items.
  */
@@ -23,6 +25,12 @@
         #region Form Designer Generated Methods
 		private AppComboBox _manufacturer;
         private System.ComponentModel.IContainer components;
+		#endregion
+
+		#region Private Members
+		// Key and user context of the last completed fill. Both are null until a fill succeeds.
+		private string _filledKey;
+		private object _filledUserContext;
 		#endregion
 
 		#region Constructors/Dispose
@@ -75,6 +83,10 @@
 		#endregion
 
 		#region Interface Implementation
+		/// <summary>
+		/// Fills the combo box for the given parameter set. A repeated call for the same sequence
+		/// and user keeps an existing selection together with the list it was made from.
+		/// </summary>
 		public override void SetValues(DOReportParamSet reportParamSet)
 		{
             if (reportParamSet != null)
@@ -83,12 +95,11 @@
                 {
                     // For example, Sequence 2 gives
                     // "ReportParamVehicleManufacturer2.Manufacturer".
-                    _manufacturer.Key = "ReportParamVehicleManufacturer" + reportParamSet.Sequence.ToString() + ".Manufacturer";
-                    BFEnvironment bfEnvironment = GetBFEnvironment(this.CurrentUserContext);
-                    // Manufacturers load from the external lookup with VehicleClass.Any, so the
-                    // list is not limited to one vehicle class. The last argument is true and no
-                    // blank entry is added here.
-                    _manufacturer.SetItems(bfEnvironment.SelectLookupExternalCollection(VehicleClass.Any, LookupExternalCollection.VehicleManufacturer, Guid.Empty, true));
+                    string key = "ReportParamVehicleManufacturer" + reportParamSet.Sequence.ToString() + ".Manufacturer";
+                    if (!HasSelectionFor(key))
+                    {
+                        FillManufacturers(key);
+                    }
                 }
             }
         }
@@ -105,5 +116,41 @@
             return returnCollection;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when the list was filled for this key and the current user, and a manufacturer is
+        /// selected in it. Without a selection there is nothing to keep, so the list may reload.
+        /// </summary>
+        private bool HasSelectionFor(string key)
+        {
+            return _filledKey == key
+                && ReferenceEquals(_filledUserContext, this.CurrentUserContext)
+                && _manufacturer.SelectedValue != null;
+        }
+
+        /// <summary>
+        /// Loads the manufacturers first and touches the combo box only once they are there, so
+        /// that a failing lookup cannot pair the new key with the previous list.
+        /// </summary>
+        private void FillManufacturers(string key)
+        {
+            BFEnvironment bfEnvironment = GetBFEnvironment(this.CurrentUserContext);
+            // Manufacturers load from the external lookup with VehicleClass.Any, so the
+            // list is not limited to one vehicle class. The last argument is true and no
+            // blank entry is added here.
+            var manufacturers = bfEnvironment.SelectLookupExternalCollection(VehicleClass.Any, LookupExternalCollection.VehicleManufacturer, Guid.Empty, true);
+
+            // Forget the last fill until this one is complete.
+            _filledKey = null;
+            _filledUserContext = null;
+
+            _manufacturer.Key = key;
+            _manufacturer.SetItems(manufacturers);
+
+            _filledKey = key;
+            _filledUserContext = this.CurrentUserContext;
+        }
+        #endregion
     }
 }
